On the helicopters tree screen, the highlighted side can disagree with the tree being drawn. The toggles are matched to the current side only once, while the saved side is read again each time the screen is enabled. After a mismatch, the next button can appear dead, because it selects the side already shown. Next and previous also only ever reach the first two sides.

The highlighted toggle should match the side on every enable, without that saving a side or redrawing a second time. Next and previous should step through all sides in opposite directions, wrapping at the ends. Two-side behaviour stays as it is.

The side on display lives in two places: the `CurrentSide` number and whichever entry of `SidesToggles` is switched on. `OnEnable` rewrites the number from `GameSettings.LastProgressSide` and calls `Refresh`, but leaves the toggles alone. The only code that carries the number over to the toggles is the `isOn = (CurrentSide == i)` assignment in `Start`, and Unity runs `Start` once in a component's life. From the second enable onwards nothing keeps the two together.

There is a route to a mismatch inside this component. The comment in `Start` says `CurrentSide` already holds the saved side by then, but `OnEnable` has an early return before the setting is read. If the first enable takes that return, `CurrentSide` is still its default 0 and `Start` switches on toggle 0. A later enable that gets past the return reads the saved side and draws it, with toggle 0 still lit. Any other code that writes the saved side while this screen is disabled would probably have the same effect, though I would have to check whether such code exists.

Take two sides, a saved side of 1 and toggle 0 lit. Today the tree shows side 1 under the highlight for side 0. Pressing next sees `SidesToggles[0].isOn` and switches on toggle 1, whose listener assigns 1 to `CurrentSide`, which is already 1. The highlight moves, but the tree does not change, so the button looks broken. With the toggles synced on enable, toggle 1 is lit from the start, and next computes (1 + 1 + 2) % 2 = 0 and moves to side 0.

The buttons have a second fault. Both handlers hold the same body: if toggle 0 is on, switch on toggle 1, otherwise switch on toggle 0. With three toggles, next goes from 0 to 1 and then back to 0, so side 2 can only be picked through its own toggle, and previous is no different from next. The loop in `Start` already handles however many toggles are assigned, so the buttons are the part that falls short. Stepping from `CurrentSide` modulo the toggle count gives 0, 1, 2, 0 for next, and previous from 0 gives (0 - 1 + 3) % 3 = 2. With two toggles both directions still alternate, as they do now.

I keep the buttons working through the toggles instead of having them assign `CurrentSide` directly. Switching a toggle on already runs the listener, which records the side, saves it and redraws. Repeating those steps in a button handler would create another path that could drift from the first, and the highlight would need separate treatment anyway.

Syncing from `OnEnable` has a catch that the code in `Start` avoids: by the second enable the listeners are attached, so assigning `isOn` can call them. Switching on the toggle for the saved side would then write that side back to the settings and redraw, just before `OnEnable` does its own redraw. The listener therefore has to ignore a toggle whose index is already `CurrentSide`. A real choice always has a different index once the two are in step, so it still goes through. What changes is that switching on the toggle of the current side no longer saves or redraws, and there is nothing new to show in that case.

The order of assignments matters as well. The toggles are probably in a `ToggleGroup`, since the comment on `Start` speaks of one toggle being switched off by another. An active Unity group that does not allow everything to be off refuses to release its last lit toggle and reports it as on again. If the sync cleared toggle 0 before lighting toggle 1, the listener for 0 could receive true while `CurrentSide` is 1, and would save the wrong side. Lighting the wanted toggle first and clearing the others afterwards avoids this, and it also works for toggles without a group.

I considered `SetIsOnWithoutNotify`, which would make the listener check unnecessary, but it only exists in newer Unity versions and I do not know which one this project targets. Plain `isOn` assignments, already used here, carry no such risk.

`Start` still needs its own sync for the case where `OnEnable` returned early. I place it ahead of the loop that attaches the listeners, so on the first run it cannot trigger a save. In that early-return case the screen stays on side 0 with toggle 0 lit, and the next full enable brings both to the saved side.

A test should disable the component, change the saved side from 0 to 1, enable it again and check that only toggle 1 is on and that the setting is not written. A second one should use three toggles and check that next visits 1, 2 and 0 from side 0, and that previous visits 2, 1 and 0. The two-toggle case deserves a check too, since its alternation must not change.

@@ -97,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the toggle of CurrentSide the only one switched on. It is switched on before the
+        /// others are switched off, because a toggle group may refuse to be left with none on and
+        /// would report the old side as chosen again.
+        /// </summary>
+        private void SyncToggles()
+        {
+            int count = SidesToggles.N();
+
+            if (CurrentSide >= 0 && CurrentSide < count)
+                SidesToggles[CurrentSide].isOn = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i != CurrentSide)
+                    SidesToggles[i].isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves by one side, 1 for next and -1 for previous, wrapping around at both ends. The
+        /// toggle's listener does the saving and the redraw.
+        /// </summary>
+        private void StepSide(int step)
+        {
+            int count = SidesToggles.N();
+            SidesToggles[(CurrentSide + step + count) % count].isOn = true;
+        }
+
         private void Refresh(NationalTree data, int sideID)
         {
             if (MainMenuGUI.Instance != null)
@@ -174,22 +203,24 @@
         }
 
         /// <summary>
-        /// A toggle listener acts only when its value becomes true, so a toggle switched off by
-        /// another does nothing. The chosen side is saved before the redraw.
+        /// A toggle listener acts only when its value becomes true and its side is not the current
+        /// one, so a toggle switched off by another does nothing, and neither does SyncToggles.
+        /// The chosen side is saved before the redraw.
         /// </summary>
         private void Start()
         {
             ProgressManager.HelicoptersTreeUpdated.AddListener(Refresh);
 
+            // OnEnable returns before its own sync while there is no ProgressManager, so the
+            // toggles are synced here too, before any listener is attached.
+            SyncToggles();
+
             for (int i = 0, count = SidesToggles.N(); i < count; i++)
             {
                 int index = i;
-                // Unity runs OnEnable before Start, so CurrentSide already holds the saved side
-                // when the toggles are synced here.
-                SidesToggles[i].isOn = (CurrentSide == i);
                 SidesToggles[i].onValueChanged.AddListener((value) =>
                 {
-                    if (value)
+                    if (value && index != CurrentSide)
                     {
                         CurrentSide = index;
                         GameSettings.LastOpenedProgressSide(CurrentSide);
@@ -209,23 +240,9 @@
                 });
             }
 
-            // Next and previous do the same flip between the first two toggles, which assumes
-            // exactly two sides.
-            sideNext.onClick.AddListener(() =>
-            {
-                if (SidesToggles[0].isOn)
-                    SidesToggles[1].isOn = true;
-                else
-                    SidesToggles[0].isOn = true;
-            });
-
-            sidePrev.onClick.AddListener(() =>
-            {
-                if (SidesToggles[0].isOn)
-                    SidesToggles[1].isOn = true;
-                else
-                    SidesToggles[0].isOn = true;
-            });
+            // With exactly two sides, next and previous both lead to the other one.
+            sideNext.onClick.AddListener(() => StepSide(1));
+            sidePrev.onClick.AddListener(() => StepSide(-1));
         }
 
         private void OnEnable()
@@ -237,6 +254,7 @@
             }
 
             CurrentSide = GameSettings.LastProgressSide;
+            SyncToggles();
             Refresh();
         }
 
